After a constant is added, edited or deleted, the grid does not reliably return to the list the user was working on. The reload uses whatever the filter boxes hold at that moment, even text that was never searched. If the server returns no result, the old rows stay, so a deleted record can still be displayed. The reload should repeat the last answered search, or use the boxes if there is none yet, keep the selected record selected if it is still listed, and show one waiting mask. Any search without a result should empty the grid and still show its message.

The header comment says that add, edit and a successful delete all end in Refresh_CSGL, so that method decides what the user sees after every change. Today it opens a mask window, calls btnSELECT_Click(null, null) and closes the mask. A reload is therefore literally a press of the search button, made on the user's behalf at a moment the user did not choose.

That equivalence is the cause of the first fault. The search body reads txtNum, txtName and cboCSTYPE each time it runs, so a reload picks up the current contents of the boxes and not the search that produced the rows. If the user has begun typing the next filter, or has switched the type without searching, the reload silently carries out that unfinished search and the list they were working through disappears.

Take a concrete case. The user searches with an empty code, the name "利率" and the type "全部", whose key is "0". They then type "汇率" into the name box without searching, and finish editing a record. Under the present lines the reload sends SCBM "", SCMC "汇率" and ZJ_CSLJGL "0", so the grid switches to a search nobody asked for. With the filter remembered, SCMC is "利率" again and the same list comes back with fresh values.

The second fault is in how the result is handled. ItemsSource is replaced only when queryList1 is not null. On null the code shows "没有相关数据" and leaves the grid alone. Suppose one record matches and the user deletes it: if the service answers null for no matches, the message says there is no data while the deleted record is still on screen and can still be selected. An ordinary search has the same contradiction, with rows from an earlier filter sitting under a message about the new one.

I have not checked whether ScreenUS_CSGL really returns null or an empty list when nothing matches; that belongs to the service side. The present branch treats null as "no related data", so the grid should agree with that reading. An empty list already binds to no rows without a message, and I leave that alone, since adding a message there would be a separate decision.

For the filter, I keep the US_CSGLEntity that was last sent in a field, lastFilter. The alternative of writing the old values back into the boxes before a reload would destroy what the user is typing, which is worse than the present fault. Patching the changed row into the bound list would avoid a query, but it goes against the stated design of reloading from the server, and it would miss whatever other users have changed.

The moment of remembering matters. I assign lastFilter only after ScreenUS_CSGL has returned. If a search throws, the assignment is never reached and neither is the rebinding, so the rows on screen and the remembered filter still belong together. A null answer does count as an answer: the grid is emptied and that filter becomes the one a later reload repeats. If the user adds a matching record next, the reload finds it.

There is also the case where nobody has searched yet and the user adds a record straight away. Nothing is remembered then, so lastFilter is null and the loader falls back to reading the boxes, which is what the reload does today. The search button passes null deliberately to get the same reading. One parameter thus covers both entries, and I need no separate flag for whether a search has taken place.

Reading the boxes moves into ReadFilter, with the same trimming and the same use of SelectedValue. I call it inside the existing try block and not from the two handlers, so that a failure while reading, for instance a combo box without a selected value, still happens under the same error handling as before. Evaluating it in the handlers would let such an exception escape past that protection.

The selection deserves care as well. Setting ItemsSource to null and binding a new list drops the selected row, so after an edit the user probably has to find the same record again before doing anything more with it. The reloaded rows are new objects, so holding on to the old reference is not enough. I look the record up by ZJ, the key of the row, and select the matching new object.

I compare the keys with object.Equals, which is correct whether ZJ is a string or a number and does not fail on a null. When the record is gone, FirstOrDefault gives null and nothing is selected. That is the right outcome after a delete, because moving the selection to a neighbouring row would invite a second, unintended delete. Selecting by row index would have exactly that danger. A search by button does not carry the selection over, just as today.

The masks follow from the restructuring. Refresh_CSGL opens one and the search handler opens another, so a reload currently stacks two. With both handlers calling one loader that owns its mask, a reload shows a single one. I keep the order in which the loader shows "没有相关数据" and then closes its mask, since that order is not part of the problem.

Both handlers keep their names and signatures. Elsewhere in the program a control with the same members calls Refresh_CSGL(null, null) and btnSELECT_Click(null, null), and that form of call remains valid here because neither handler reads its arguments. The comments that describe the filter as living only in the controls, or name btnSELECT_Click as the reader of the type key, become false and have to be reworded along with the code.

A test should pin down four things, with the service call replaced by a stand-in that records its filter. A reload after unsearched typing sends the earlier filter; a reload before any search sends the box contents; a null answer leaves the grid without rows; and a reload returning the same ZJ in a new object selects that object, while one lacking it selects nothing. A fifth useful case is a search that throws, followed by a reload that must repeat the last answered search.

@@ -1,10 +1,10 @@
 /*
  * Lets the user filter constant records by code, name and constant type, list the matches in a
  * grid, and add, edit or delete one through ServerConfigManager. The constructor fills the type
- * combo box before any search can run, and every query reads its selected key, so the filter state
- * lives in the controls. Add, edit and a successful delete all end in Refresh_CSGL, which reruns
- * the same query as the search button, so the grid is reloaded from the server rather than patched
- * in place.
+ * combo box before any search can run. The search button reads its filter from the controls, and
+ * that filter is remembered once the server has answered. Add, edit and a successful delete all
+ * end in Refresh_CSGL, which repeats the remembered search whatever the controls hold by then, so
+ * the grid is reloaded from the server rather than patched in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
     /// </summary>
     public partial class UCConstant : UserControl
     {
+        // The filter of the last search the server answered, which is the one the grid shows.
+        // It stays null until then.
+        private US_CSGLEntity lastFilter;
+
         public UCConstant()
         {
             InitializeComponent();
@@ -45,8 +49,8 @@
             });
             cboCSTYPE.ItemsSource = lists;
             cboCSTYPE.DisplayMemberPath = "LXMC";
-            // The combo box shows LXMC, while SelectedValue yields ZJ, which btnSELECT_Click reads
-            // as the type filter.
+            // The combo box shows LXMC, while SelectedValue yields ZJ, which ReadFilter takes as
+            // the type filter.
             cboCSTYPE.SelectedValuePath = "ZJ";
             cboCSTYPE.SelectedIndex = 0;
         }
@@ -58,45 +62,42 @@
         /// <param name="e"></param>
         private void Refresh_CSGL(object sender, EventArgs e)
         {
-            //遮罩层
-            ShowQueryWindow queryWindow = new ShowQueryWindow();
-            // The search handler opens and closes its own mask window as well; passing null sender
-            // and args works because it never reads them.
-            queryWindow.Show();
-            btnSELECT_Click(null, null);
-            queryWindow.Close();
+            // Repeats the search behind the rows on screen, not what has been typed since. Before
+            // the first answered search lastFilter is null and the controls are read instead.
+            LoadConstants(lastFilter, true);
         }
 
         private void btnSELECT_Click(object sender, RoutedEventArgs e)
+        {
+            // A search by the user always starts from what the controls hold now.
+            LoadConstants(null, false);
+        }
+
+        /// <summary>
+        /// 查询常数并显示到列表
+        /// </summary>
+        /// <param name="filter">查询条件，为null时读取界面上的条件</param>
+        /// <param name="keepSelection">是否保留当前选中项</param>
+        private void LoadConstants(US_CSGLEntity filter, bool keepSelection)
         {
             ShowQueryWindow queryWindow = new ShowQueryWindow();
             try
             {
                 //遮罩层
                 queryWindow.Show();
-                // Inputs are trimmed so that leading or trailing spaces are not sent as part of
-                // the filter values.
-                string scbm = txtNum.Text.Trim();
-                string scmc = txtName.Text.Trim();
-                string cslxbm = cboCSTYPE.SelectedValue.ToString();
-
-                US_CSGLEntity csparameters = new US_CSGLEntity();
-                csparameters.SCBM = scbm;
-                csparameters.SCMC = scmc;
-                csparameters.ZJ_CSLJGL = cslxbm;
+                // The controls are read inside the try block, so a failure there is reported too.
+                US_CSGLEntity csparameters = filter ?? ReadFilter();
                 //查询数据
                 List<US_CSGLEntity> queryList1 = ServerConfigManager.ScreenUS_CSGL(csparameters);
                
-                // A null result leaves the previous rows in the grid and shows "没有相关数据"; an empty
-                // list is bound normally and simply shows no rows.
-                if (queryList1 != null)
-                {
-                    // Setting ItemsSource to null first drops the old binding, and ToList binds a
-                    // new list built from the result.
-                    dataGridCSMangerment.ItemsSource = null;
-                    dataGridCSMangerment.ItemsSource = queryList1.ToList();
-                }
-                else
+                // Remembered only after the server has answered: when the query throws, the old
+                // rows stay in the grid and so does the filter they belong to.
+                lastFilter = csparameters;
+                ShowConstants(queryList1, keepSelection);
+
+                // A null result empties the grid and shows "没有相关数据"; an empty list is bound
+                // normally and simply shows no rows.
+                if (queryList1 == null)
                 {
                     Common.ShowErrorMesssgeBoxMibeto("没有相关数据");
                 }
@@ -112,6 +113,57 @@
                 queryWindow.Close();
             }
           
+        }
+
+        /// <summary>
+        /// 读取界面上的查询条件
+        /// </summary>
+        /// <returns></returns>
+        private US_CSGLEntity ReadFilter()
+        {
+            // Inputs are trimmed so that leading or trailing spaces are not sent as part of
+            // the filter values.
+            string scbm = txtNum.Text.Trim();
+            string scmc = txtName.Text.Trim();
+            string cslxbm = cboCSTYPE.SelectedValue.ToString();
+
+            US_CSGLEntity csparameters = new US_CSGLEntity();
+            csparameters.SCBM = scbm;
+            csparameters.SCMC = scmc;
+            csparameters.ZJ_CSLJGL = cslxbm;
+            return csparameters;
+        }
+
+        /// <summary>
+        /// 将查询结果显示到列表
+        /// </summary>
+        /// <param name="rows">查询结果，为null时清空列表</param>
+        /// <param name="keepSelection">是否保留当前选中项</param>
+        private void ShowConstants(List<US_CSGLEntity> rows, bool keepSelection)
+        {
+            // Read before the rebinding below, which drops the selection.
+            US_CSGLEntity selected = null;
+            if (keepSelection)
+            {
+                selected = dataGridCSMangerment.SelectedItem as US_CSGLEntity;
+            }
+
+            // Setting ItemsSource to null drops the old rows, also when there is nothing to show.
+            dataGridCSMangerment.ItemsSource = null;
+            if (rows == null)
+            {
+                return;
+            }
+
+            List<US_CSGLEntity> shown = rows.ToList();
+            dataGridCSMangerment.ItemsSource = shown;
+            if (selected != null)
+            {
+                // The reloaded rows are new objects, so the record is found again by its key. A
+                // record that is gone, such as a deleted one, leaves nothing selected.
+                dataGridCSMangerment.SelectedItem =
+                    shown.FirstOrDefault(row => object.Equals(row.ZJ, selected.ZJ));
+            }
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
